Slot pool files lose information. A segment of a slot can be marked as one the schema lets repeat, and binding pool files record this for destinations. Slot pool files hold only the slot's text, so a pool that is saved and loaded again comes back with every segment unmarked, and nothing says so. Saving and loading a slot pool should keep those marks, written the same way as in binding pool files. Existing slot pool files must still load, slots without repeating segments should be written exactly as today, and binding pool files must not change.

The slot pool writer turns each slot into a `Slot` element whose only content is `s.ToString()`, and the reader rebuilds the slot with `DataSlot.Parse(e.Value)`. Whatever the text does not express is gone after one save and load. The binding pool code shows what that is: next to `b.Destination.ToString()` it writes a separate `Repeats` attribute, and on reading it sets `StandardMetadata.DataSlotSegmentAllowsMultiple` on the listed segments. That extra attribute would have no purpose if the slot's text already carried the mark, so I take it that the text does not.

Take a slot `A/B` whose segment 1 may repeat. Today the writer produces `<Slot>A/B</Slot>`, and the reader returns a slot on which nobody has set that metadata. With the change the writer produces `<Slot Repeats="1">A/B</Slot>`, and the reader parses `A/B` and then sets the metadata on segment 1. A slot `A/B/C` with segments 0 and 2 marked gets `Repeats="0 2"`. A slot with no marked segment still gives a bare `<Slot>A/B</Slot>`, because a null passed as content to `XElement` is ignored.

I reuse the existing attribute name and its notation, 0-based indexes separated by spaces, and do not invent a second one. Someone who knows one kind of pool file can then read the other. The alternative would be to encode the mark in the slot text itself, but that text goes through `DataSlot.Parse`, so it would touch the slot syntax everywhere. An attribute leaves `e.Value` exactly as it was.

With two readers and two writers needing the same notation, I don't want the split-and-parse expression and the join expression copied. They move into a small internal class, `SegmentRepeats`, with one method that reads the indexes from an element and one that creates the attribute or returns null. The binding pool classes use it too, so the two formats cannot drift apart. It deals only in indexes and XML; setting the metadata stays in the readers, where the parsed slot is at hand. That repeats one two-line loop, which I find acceptable for keeping the helper ignorant of slots.

The binding side has to behave as it does now. Reading still splits on a space, drops empty entries and calls `int.Parse` on each, and since the result is lazy, each index is still parsed just before its segment is marked. On writing, the present lines ask for the indexes twice, once for `Any()` and once for the join. The new method joins once and treats empty text as no attribute. An index always yields at least one digit, so empty text and an empty sequence mean the same thing and the output is identical. A binding's `Source` has no such attribute today, and I leave that alone: it is a separate question about what bindings mean.

In the slot reader, the `Select(...).ToList().ForEach(pool.Add)` chain gives way to a plain loop, because there is now a step between parsing a slot and adding it. Slots are still added in document order, and the metadata is set before the pool receives the slot. One assumption needs the compiler's confirmation: the items of a slot pool are probably the same slot type as a binding's `Destination`, so `GetCardinalityJunctionSegmentIndexes` should be available on them as well. Both come out of `DataSlot.Parse`, which makes me fairly comfortable with it.

Compatibility goes both ways. A file without the attribute reads as an empty list of indexes, so files already saved load as before. The present reader looks only at the element's value, so it would ignore the attribute in a newly written file and simply lose the marks, as it does today. The file-system slot pool repository creates both classes with no arguments, and that keeps working; pools it stores gain the attribute only where a segment is marked.

One difference is worth stating: a `Repeats` attribute on a `Slot` has been ignored until now and will be honoured. If somebody typed a word there, `int.Parse` throws, and an index beyond the slot's last segment fails in whatever way the slot's indexer does. Both match how a binding's `Repeats` behaves, and I prefer that to silently dropping a mark the file asks for.

A test should save and reload a slot pool holding one slot with a marked segment, one with two marked segments and one with none, and compare the indexes each slot reports before and after. It should also check that the unmarked slot is written without the attribute, and that a hand-written file of bare `Slot` elements still loads. For bindings, a round trip with a repeating destination segment guards the shared code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,8 +30,8 @@
             foreach (var e in root.Elements("Binding"))
             {
                 var destination = DataSlot.Parse((string)e.Attribute("Destination"), _destinationParser);
-                foreach (var i in ((string)e.Attribute("Repeats") ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    destination[int.Parse(i)].Metadata.SetValue(StandardMetadata.DataSlotSegmentAllowsMultiple, Variant.Create(true));
+                foreach (var i in SegmentRepeats.Read(e))
+                    destination[i].Metadata.SetValue(StandardMetadata.DataSlotSegmentAllowsMultiple, Variant.Create(true));
                 pool.Add(new Binding(DataSlot.Parse((string)e.Attribute("Source"), _sourceParser), destination));
             }
             return pool;
@@ -48,15 +49,14 @@
                 pool.Items.Select(b => new XElement("Binding",
                     new XAttribute("Source", b.Source.ToString()),
                     new XAttribute("Destination", b.Destination.ToString()),
-                    b.Destination.GetCardinalityJunctionSegmentIndexes().Any()
-                        ? new XAttribute("Repeats", string.Join(" ", b.Destination.GetCardinalityJunctionSegmentIndexes()))
-                        : null))).Save(stream);
+                    SegmentRepeats.Create(b.Destination.GetCardinalityJunctionSegmentIndexes())))).Save(stream);
         }
     }
 
     /// <summary>
     /// Reads a slot pool file: &lt;DataSlotPool Name="..."&gt; with one &lt;Slot&gt;A/B&lt;/Slot&gt;
-    /// per slot.
+    /// per slot. An optional Repeats attribute on a Slot, such as Repeats="1", lists the segments
+    /// (0-based) that the schema lets repeat.
     /// </summary>
     public class XmlDataSlotPoolReader : IPoolReader<IDataSlotPool>
     {
@@ -64,7 +64,13 @@
         {
             var root = XElement.Load(stream);
             var pool = new DataSlotPool((string)root.Attribute("Name"));
-            root.Elements("Slot").Select(e => DataSlot.Parse(e.Value)).ToList().ForEach(pool.Add);
+            foreach (var e in root.Elements("Slot"))
+            {
+                var slot = DataSlot.Parse(e.Value);
+                foreach (var i in SegmentRepeats.Read(e))
+                    slot[i].Metadata.SetValue(StandardMetadata.DataSlotSegmentAllowsMultiple, Variant.Create(true));
+                pool.Add(slot);
+            }
             return pool;
         }
     }
@@ -77,7 +83,37 @@
         public void Write(Stream stream, IDataSlotPool pool)
         {
             new XElement("DataSlotPool", new XAttribute("Name", pool.Name ?? string.Empty),
-                pool.Items.Select(s => new XElement("Slot", s.ToString()))).Save(stream);
+                pool.Items.Select(s => new XElement("Slot",
+                    SegmentRepeats.Create(s.GetCardinalityJunctionSegmentIndexes()),
+                    s.ToString()))).Save(stream);
+        }
+    }
+
+    /// <summary>
+    /// The optional Repeats attribute of an element in a pool file: the 0-based indexes, separated
+    /// by spaces, of the slot segments that the schema lets repeat.
+    /// </summary>
+    internal static class SegmentRepeats
+    {
+        private const string AttributeName = "Repeats";
+
+        /// <summary>
+        /// Reads the segment indexes of an element; there are none when it lacks the attribute.
+        /// </summary>
+        public static IEnumerable<int> Read(XElement element)
+        {
+            return ((string)element.Attribute(AttributeName) ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => int.Parse(i));
+        }
+
+        /// <summary>
+        /// Creates the attribute for the segment indexes, or null when there are none.
+        /// </summary>
+        public static XAttribute Create(IEnumerable<int> indexes)
+        {
+            var text = string.Join(" ", indexes);
+            return text.Length == 0 ? null : new XAttribute(AttributeName, text);
         }
     }
 }
